When a FreeRDP session ends, only a transport failure in its log is reported to the job log. A wrong password, an expired or locked account, or an unresolvable host disappears without notice, because the log is deleted. These failures should be reported as Critical too, each naming the error it found.

When `Refresh` finds that a session's process is gone, it calls `CheckExistsError`. That method reads the session's log file and checks it for one string, ERRCONNECT_CONNECT_TRANSPORT_FAILED. If the string is there, it writes a Critical entry through `App.cOrkest.AddLog`. In every case it then deletes the file. Unattended jobs can also fail for credential or name reasons, and FreeRDP writes those under other ERRCONNECT codes. Today those codes never reach the coordinator's log. The only record is the log file, and that file is removed straight afterwards, so the cause is lost.

I want a short fixed list of the FreeRDP codes that matter here. The first entry is the existing transport code, followed by ERRCONNECT_LOGON_FAILURE, ERRCONNECT_PASSWORD_EXPIRED, ERRCONNECT_ACCOUNT_LOCKED_OUT, ERRCONNECT_ACCOUNT_DISABLED and ERRCONNECT_DNS_NAME_NOT_FOUND. The method reads the log once and loops over the list. It writes one Critical entry for each code it finds, using the same message text with the code put in at the end.

I considered a setting that holds the codes. But this file keeps protocol details in code, and these codes are FreeRDP's own names, not site choices. A static readonly array next to the method is simpler, and it keeps the settings unchanged.

For a log that contains only ERRCONNECT_CONNECT_TRANSPORT_FAILED, the entry comes out exactly as today: "Failed new RDP connection for job {guid}: {ip} : {login}: ERRCONNECT_CONNECT_TRANSPORT_FAILED" with level "Critical". So anything that watches for that text keeps working. For a log containing ERRCONNECT_LOGON_FAILURE, the current lines write nothing. The new lines write the same sentence ending in ERRCONNECT_LOGON_FAILURE. If a log holds two listed codes, each gets its own entry, in list order. None of the listed names is a substring of another, so one occurrence never triggers two entries. Deleting the file and swallowing I/O errors stay as they are. A test should write a log with a logon failure, let `Refresh` prune the entry, and check that exactly one Critical entry names that code. The file header and the method's summary both speak only of transport failures, so both comments need updating.

@@ -2,7 +2,7 @@
  * Launches and tracks FreeRDP client processes, one per job window title, for unattended jobs.
  * CreateSession builds the command line, passes the password through standard input and records a
  * SessionItem in the shared Sessions list. Refresh prunes entries whose process has ended and
- * reports transport failures found in each session's log file. CloseSession and CloseAllSession
+ * reports connection and logon failures found in each session's log file. CloseSession and CloseAllSession
  * kill entries and drop them. Each entry point calls Refresh first, so its decisions see only live
  * processes, and ResetHungSessionCache remembers when each title was last launched.
  */
@@ -295,8 +295,22 @@
 		}
 
 		/// <summary>
-		/// Reports a transport failure found in the session's FreeRDP log as a Critical job entry,
-		/// then deletes the log; any I/O error is ignored.
+		/// FreeRDP error codes that are reported when found in a finished session's log, in the
+		/// order their entries are written.
+		/// </summary>
+		private static readonly string[] KnownConnectErrors =
+		{
+			"ERRCONNECT_CONNECT_TRANSPORT_FAILED",
+			"ERRCONNECT_LOGON_FAILURE",
+			"ERRCONNECT_PASSWORD_EXPIRED",
+			"ERRCONNECT_ACCOUNT_LOCKED_OUT",
+			"ERRCONNECT_ACCOUNT_DISABLED",
+			"ERRCONNECT_DNS_NAME_NOT_FOUND"
+		};
+
+		/// <summary>
+		/// Reports each known connection or logon failure found in the session's FreeRDP log as a
+		/// Critical job entry, then deletes the log; any I/O error is ignored.
 		/// </summary>
 		private void CheckExistsError(SessionItem sessionItem)
 		{
@@ -307,9 +321,13 @@
 				{
 					return;
 				}
-				if (File.ReadAllText(logFile).Contains("ERRCONNECT_CONNECT_TRANSPORT_FAILED"))
-				{
-					App.cOrkest.AddLog($"Failed new RDP connection for job {sessionItem.JobGUID}: {sessionItem.MachineIP} : {sessionItem.MachineLogin}: ERRCONNECT_CONNECT_TRANSPORT_FAILED", "Critical");
+				string logText = File.ReadAllText(logFile);
+				foreach (string errorCode in KnownConnectErrors)
+				{
+					if (logText.Contains(errorCode))
+					{
+						App.cOrkest.AddLog($"Failed new RDP connection for job {sessionItem.JobGUID}: {sessionItem.MachineIP} : {sessionItem.MachineLogin}: {errorCode}", "Critical");
+					}
 				}
 				File.Delete(logFile);
 			}
